The "Filename" output option in the area/volume result dialog never writes a file name. It always writes the dialog caption, such as "Measure - Area". Pasted results from several measurements therefore can't be told apart. Callers should be able to give the dialog the name of the analysed data so that the name heads the clipboard text. When no name is given, the current caption output should stay exactly as it is.

When IsOutputFilename is on, MakeOutputString appends this.Text, the form caption, then a tab or a newline depending on the layout and the legend setting. The check box is labelled "Filename" and the property is called IsOutputFilename, but the dialog has no way to learn a file name. What reaches the clipboard is only the fixed caption, which is the same for every data set. The same caption line also appears in the file header comment and in the closing comment of MakeOutputString, so both comments describe the output as the caption.

I want a public string property, OutputFilename, with a backing field that starts as an empty string. MakeOutputString writes that name where it writes the caption today, but only when the name is non-null and non-empty. Otherwise it falls back to this.Text. The tab-or-newline choice after it stays as it is, so the layouts don't change. The forms that open this dialog today never set the property, so they keep getting the caption unchanged. They can pass their data file name later. I also reword the header comment and the trailing example comment so they describe the name-or-caption behaviour.

The code offers another route: the caller could write the name into the form caption itself, since the caption is already what gets copied. I don't want that. The caption is the window title that says what is being measured, and mixing the file name into it changes what the user sees on screen. It also makes the pasted label depend on title formatting. A separate property keeps the display and the exported name independent.

Edge cases: assigning null behaves like leaving the name unset, because the check tests for null before Length. An empty string also falls back to the caption. The name is written verbatim. A name containing a tab or newline would break the tabular layout, but that is up to the caller, just as it is for the result texts, which are not reformatted either. Nothing else reads the new field, the Unit handling is untouched, and the legends and values are built exactly as before. A test should pin three things. An unset name still yields the caption. A set name replaces it in both layouts. The name never appears when IsOutputFilename is off.

For example, take the caption "Measure - Area", switched layout on, legends off and results A, B and C. Today the copy is "Measure - Area\tA\tB\tC". With OutputFilename set to "sample.dat", it becomes "sample.dat\tA\tB\tC". With the unswitched layout, legends off and the same name, today's "Measure - Area\nA\nB\nC" becomes "sample.dat\nA\nB\nC".

@@ -2,8 +2,9 @@
  * A fixed dialog that shows three result strings (minus, plus and their difference) next to unit
  * labels, and copies them to the clipboard as tab-separated text. The caller writes the values
  * through the Text properties, and the Unit passed to the constructor rewrites the unit prefix and
- * exponent labels. The Output check boxes decide whether the clipboard text includes the caption
- * and legends, and whether the values form one row or three lines. Every IProAna3DForms member
+ * exponent labels. The Output check boxes decide whether the clipboard text includes the file
+ * name (or the caption when no name is set) and legends, and whether the values form one row or
+ * three lines. Every IProAna3DForms member
  * reports disabled and does nothing.
  */
 using System;
@@ -141,6 +142,21 @@
 	        this.checkBoxOutputSwitchRowAndColumn.Checked = value;
 	    }
 	}
+	
+	/// <summary>
+	/// Name written at the head of the clipboard text when IsOutputFilename is on. While it is
+	/// null or empty, the form caption is written instead, as before.
+	/// </summary>
+	public string OutputFilename
+	{
+	    get {
+	        return this.outputFilename;
+	    }
+	    set {
+	        this.outputFilename = value;
+	    }
+	}
+	private string outputFilename = "";
 	
 	/// <summary>
 	/// メイン画面へのメッセージ
@@ -525,8 +541,10 @@
 	    string result = "";
 	    if(IsOutputFilename)
 	    {
-	        // This is the form caption, "Measure - Area" unless the caller changed it.
-	        result += this.Text;
+	        // This is the name set through OutputFilename. Without one it is the form caption,
+	        // "Measure - Area" unless the caller changed it.
+	        if(this.outputFilename != null && this.outputFilename.Length > 0) result += this.outputFilename;
+	        else                                                              result += this.Text;
 	        // With switched layout and no legends, the file name leads the single value row.
 	        // Otherwise it takes a line of its own.
 	        if(IsSwitchRowAndColumn && !IsOutputLegend) result += "\t";
@@ -561,7 +579,7 @@
 	        result += TextMinusPlus;
 	    }
 	    // If the switched layout is on, the file name is on and legends are off, the result is
-	    // "caption\tA\tB\tC", a single row.
+	    // "name\tA\tB\tC", a single row, where name is OutputFilename or else the caption.
 	    return result;
 	}
 	/// <summary>
